Simplifying a flown track can throw away far more of it than the point limit requires. When a track has slightly more points worth keeping than maxPoints allows, the result may fall well below the limit, and a weaving track can come back as just its two ends, drawn as one straight line. A track over the limit should use the points it is allowed, with the largest deviations from the straight course kept first. Tracks that already fit within the limit at the requested tolerance must come out exactly as they do today, and the two ends must always stay.

Simplify treats maxPoints as a ceiling and reaches it by guesswork. It runs Keep at the requested tolerance, and if the kept count is above the larger of 2 and maxPoints, it multiplies the tolerance by 1.5 and runs Keep again from nothing. The first pass that fits is returned, however far below the ceiling it lands. Nothing looks at how many of the allowed points go unused.

The cause is that a tolerance is a poor handle on a count. Deviations in a track tend to cluster: the bends of a weave or a holding pattern are all roughly the same size. A step of half as much again can jump over the whole cluster, so the count goes from slightly too many to almost none. The top of the recursion makes this sharper. If the farthest point from the chord between the two ends is inside the grown tolerance, that range is never split, and everything beneath it disappears at once, including points that would deviate more once the first split was made.

A small track shows it. Take four points on a flat grid in nautical miles: (0, 0), (10, 1.3), (20, -1.2) and (30, 0), with a tolerance of 1 and a maxPoints of 3. At tolerance 1 the second point is 1.3 from the end-to-end chord, so it is kept. The third is then about 1.85 from the chord running from the second point to the end, so it is kept too. That makes four, one too many. The tolerance becomes 1.5, the first chord's worst distance of 1.3 no longer exceeds it, and only the two ends come back. Three points were allowed and the drawing is a straight line. A much longer weave with the same swings around the same chord collapses the same way, even with a limit in the hundreds.

Making the growth factor smaller is the obvious tweak, but it only narrows the gap. Two bends of nearly equal size can still fall between two steps, and each smaller step costs another full pass over the track. Searching for the best tolerance by bisection has the same flaw at bottom: where one threshold removes many points together, no tolerance yields a count in between.

What I want is to spend the budget directly. Douglas–Peucker already measures, for each range, how far its worst point lies from the chord. If the ranges waiting to be split are ordered by that distance, the largest deviation can always be handled next, and the work can stop as soon as the allowed number of points is kept. The explicit stack in Keep has no such order, so it becomes a priority queue from the standard library. That queue hands out the lowest priority first, so the distance goes in negated.

This means the worst point has to be known when a range is queued instead of when it is taken out. I turn the existing loop body into a local function that measures one range and queues it only if its worst distance is strictly greater than the tolerance. The new loop takes the top entry, marks its point, counts it and offers the two halves. The strict comparison stays as it is, so a point exactly at the tolerance is still dropped, as is a range with nothing off its chord.

For tracks that fit, the outcome is the same. Whether a range splits, and where, depends only on its two ends and the tolerance, not on the order in which ranges are visited. If the queue empties before the limit is reached, every range the stack would have split has been split at the same point. The case where the count lands exactly on the limit is also safe, because by then every qualifying point has been marked and nothing remains to be queued.

For tracks over the limit, the result only gains points. Suppose the present code settles on some grown tolerance. Every range the present code splits at that value leaves the queue before any range at or below it, so all the points the present code returns are marked first, and they fit the limit by definition. Whatever budget is left then goes to the next largest deviations. In the four-point example the 1.3 point is taken, the count reaches 3 and the loop ends with the two ends and the second point. With a maxPoints of 4, both the present code and the new one return all four.

The floor of 0.000001 on the tolerance deserves care. Its stated reason is that a zero tolerance would never grow, and that reason goes away along with the growth. I still keep the floor, because removing it would alter what a caller passing zero gets: differences of rounding size along a straight leg would start to count as deviations. Only the comment has to change to give that reason. The clamp of maxPoints to at least 2 stays as well, now handed to Keep as its limit. The count starts at 2 for the ends, so a limit of 2 never enters the loop.

There are limits to what this buys. Best-first order is greedy, so on a very regular weave the budget may go to one stretch before another, leaving part of the track straighter than the rest. That is still never less than what is drawn today. When two ranges have exactly equal distances, the queue does not promise which comes first, so the choice between them should not be relied upon.

The signature of Simplify stays as it is, and the call in FlightSessionService.Closing.cs that asks for FlightTrackPoint results compiles unchanged. That caller may receive more points than before for a busy track, but never more than the larger of 2 and its own maxPoints. If the kept points are stored, such tracks probably take slightly more room, which is what the limit already allows for.

Tests should pin the four-point weave at limits of 2, 3 and 4, expecting two, three and four points with the second point chosen at 3. A longer weave whose swings all sit just above the tolerance should return exactly its limit instead of two. A track that fits the limit should return its two ends, the worst point of each range that exceeds the tolerance and no others, in their original order, and a maxPoints of 0 should still give both ends.

@@ -1,14 +1,15 @@
 /*
- * Thins a flown track for drawing. Simplify runs the Douglas–Peucker pass in Keep and multiplies
- * the tolerance by 1.5 until the kept count fits maxPoints. Keep splits ranges on an explicit
- * stack at the point farthest from each chord. DistanceToSegmentNm supplies those distances on a
- * flat local grid.
+ * Thins a flown track for drawing. Simplify runs one Douglas–Peucker pass in Keep. Keep splits
+ * ranges at the point farthest from each chord, taking the range with the largest deviation
+ * first, and stops when nothing exceeds the tolerance or maxPoints are kept.
+ * DistanceToSegmentNm supplies those distances on a flat local grid.
  */
 namespace BelveRo.Core.Tracking;
 
 /// <summary>
-/// Douglas–Peucker reduction of a flown track. Points' positions are read through <c>position</c>; the
-/// tolerance is grown until the result holds no more than <c>maxPoints</c> (at least the two ends).
+/// Douglas–Peucker reduction of a flown track. Points' positions are read through <c>position</c>. The
+/// result holds no more than <c>maxPoints</c> (at least the two ends); when more points than that exceed
+/// the tolerance, the largest deviations are kept first until the limit is reached.
 /// Distances are measured in nautical miles, with the longitude scale taken at each segment's mean
 /// latitude.
 /// </summary>
@@ -26,39 +27,27 @@
             return [.. points];
         }
 
-        // The floor keeps the tolerance above zero, since a zero tolerance would stay zero under
-        // the 1.5 growth and the loop could never end.
+        // The floor keeps the tolerance above zero, so that rounding noise along a straight leg
+        // does not count as a deviation.
         var tolerance = Math.Max(toleranceNm, 0.000001);
-        while (true)
-        {
-            var kept = Keep(points, position, tolerance);
-            // A maxPoints below 2 counts as 2. The two ends are always kept, so once the tolerance
-            // passes every distance the loop stops.
-            if (kept.Count <= Math.Max(2, maxPoints))
-            {
-                return kept;
-            }
-
-            // Example: 0.01 nm grows to 0.015, then 0.0225, on each retry.
-            tolerance *= 1.5;
-        }
+        // A maxPoints below 2 counts as 2, since the two ends are always kept.
+        return Keep(points, position, tolerance, Math.Max(2, maxPoints));
     }
 
     private static List<T> Keep<T>(IReadOnlyList<T> points, Func<T, (double Lat, double Lon)> position,
-        double toleranceNm)
+        double toleranceNm, int limit)
     {
         var keep = new bool[points.Count];
         keep[0] = keep[^1] = true;
-        var stack = new Stack<(int A, int B)>();
-        stack.Push((0, points.Count - 1));
+        var splits = new PriorityQueue<(int A, int Worst, int B), double>();
 
-        while (stack.Count > 0)
+        // Measures the range a..b and queues it when its farthest point exceeds the tolerance.
+        void QueueSplit(int a, int b)
         {
-            var (a, b) = stack.Pop();
             // Neighbouring indices have no point between them to test.
             if (b - a < 2)
             {
-                continue;
+                return;
             }
 
             var start = position(points[a]);
@@ -75,14 +64,26 @@
                 }
             }
 
-            // A point is kept only when it lies strictly farther than the tolerance; points
+            // A point can be kept only when it lies strictly farther than the tolerance; points
             // exactly on the chord leave worst at −1 and are dropped.
             if (worst >= 0 && worstDistance > toleranceNm)
             {
-                keep[worst] = true;
-                stack.Push((a, worst));
-                stack.Push((worst, b));
+                // The queue hands out the lowest priority first, so the distance is negated.
+                splits.Enqueue((a, worst, b), -worstDistance);
             }
+        }
+
+        QueueSplit(0, points.Count - 1);
+
+        // The two ends are already kept. Taking the largest deviation first means that a track
+        // over the limit loses its smallest bends, not all bends of a similar size at once.
+        var count = 2;
+        while (count < limit && splits.TryDequeue(out var split, out _))
+        {
+            keep[split.Worst] = true;
+            count++;
+            QueueSplit(split.A, split.Worst);
+            QueueSplit(split.Worst, split.B);
         }
 
         var kept = new List<T>();
